The dashboard statistics show the lowest and highest reading of each sensor, but nothing tells when those readings occurred. Someone looking at a peak after a drive cannot relate it to a moment on the road. Please make the date and time at which the current minimum and the current maximum were first reached available as display text beside the existing figures. The text should be empty while there is no such reading, after a reset, and for extremes loaded from a saved file until a new sample beats them. The saved file format and all existing figures must stay as they are.

Every sample enters the statistics through AddSample, which hands the value to the mean accumulator and then to the range accumulator. Only the number is passed on. The moment at which it arrived is dropped right there, so once a peak has been absorbed there is no way to find out when it happened. Min and Max can say how far a reading went, but not when.

That gap matters for a live dashboard. A coolant maximum of 110 means one thing if it came during a climb and another if it came while idling in traffic. The information exists at the instant the sample arrives and costs two small fields to keep, so I want to capture it there rather than ask anyone to reconstruct it from elsewhere.

AddSample is the right place because it is the one point where a new value and the previous extremes meet. PidResponseItem feeds it with convertible.GetNumericValue(), and I keep its signature so that call compiles and behaves as before. I could add a timestamp parameter instead, but that would push work onto the subclass for no benefit, since the sample is recorded as it comes in. I read DateTime.Now once per sample and use that single value for both extremes, so a first sample, which is both lowest and highest, gets identical times.

The comparison has to happen before rangeAccumulator.Update(value). Afterwards the accumulator has presumably taken the value in already, and a sample equal to the minimum could either be the one that set it or a later repeat. So I ask first whether there is no minimum yet or whether the value is strictly below it, do the same for the maximum, then update the range, then store the times. The calls to Update keep their arguments and their order, so the existing figures come from the same inputs as today.

Strict comparison is a deliberate choice. Take samples 80, 95, 90 and 80 arriving at 10:00:00, 10:00:05, 10:00:10 and 10:00:15 on the same day. Under the present lines the range accumulator receives those four numbers and no time is kept at all. Under the new lines the first sample sets both times to 10:00:00, the second moves the maximum's time to 10:00:05, the third changes nothing, and the fourth only equals the minimum, so its time stays 10:00:00. The answer is when the extreme was first reached, which is also steadier on screen than a time that jumps whenever a constant reading repeats.

An alternative is to teach RangeAccumulator itself to remember times. That looks tidy, but the accumulator is also what gets restored through RangeAccumulator.Import, so its contents are tied to what is saved. Adding times there invites a change in the stored data, and the format has to stay as it is. Keeping the times in SampleStatistic leaves the accumulator and the file alone.

The consequence is that loaded statistics have extremes without times. ReadStatistic replaces both accumulators on the object it got from the subclass, so any times that object might already hold would describe a range that has just been thrown away. If restoring the item happens to feed it a sample, the minimum would otherwise claim to have been reached at load time, which is simply wrong. I therefore clear the times right after the range is imported. I do it inside the existing null check, so a null result is still returned unchanged.

After loading, new samples behave sensibly. Suppose the imported range is 70 to 100 and a sample of 90 arrives: neither comparison succeeds and both texts remain empty, because the times of 70 and 100 really are unknown. If 105 follows, the maximum's time becomes the moment of that sample while the minimum's stays empty. An empty text is more honest than an invented one.

Reset needs the same treatment. It creates fresh accumulators, and if the old times survived they would outlive the readings they belong to. The next sample would overwrite them, but until then the display could pair an empty minimum with an old time. I clear them at the start of Reset through the same small helper that loading uses. Besides that, the new properties check HasMinimum and HasMaximum before showing anything, which also covers a sample that the range accumulator might decline, such as NaN: a time may be stored, but it is not shown unless there is an extreme to go with it.

For the text I use the general date and long time format with the current culture. A time of day alone would be shorter, but a session that runs past midnight or stays open until the next day would become ambiguous, and seconds matter when relating a spike to an event. With US English settings the 95 from the example would read like 3/4/2024 10:00:05 AM. I return strings rather than nullable dates because Min, Max and Mean are strings too, and a view can then display the new values without conversion.

One thing still has to be checked outside this class. PidDataView keeps its statistics in responseBindings, probably as a data source for a grid. If that grid generates its columns automatically, two new public properties would turn up as extra columns; if the columns are defined by hand, nothing appears until someone adds them. If the subclass announces property changes by name, the two new ones probably belong in that set once they are displayed.

A test should use a small concrete subclass that exposes AddSample. It should pin down that both texts are empty before any sample and after Reset, that the first sample fills both with the same text, that a value between the extremes moves neither, and that a repeated minimum keeps its earlier time. A load through ReadStatistic should give empty texts, with only the beaten extreme gaining one afterwards. Because the clock is read directly, such a test needs pauses of more than a second between samples to tell the texts apart. I accept that rather than introduce a clock abstraction for two fields.

@@ -24,6 +24,11 @@
         MeanAccumulator meanAccumulator;
         RangeAccumulator rangeAccumulator;
 
+        // When the current extremes were first reached. Null until a sample sets them, and null
+        // for extremes loaded from a file, because no times are saved with them.
+        DateTime? minimumReached;
+        DateTime? maximumReached;
+
         string name;
         public string Name
         {
@@ -68,6 +73,20 @@
         }
 
         /// <summary>
+        /// Gets the local date and time at which the min was first reached, or an empty string
+        /// when there is no min or its time is unknown.
+        /// </summary>
+        public string MinReached
+        {
+            get
+            {
+                if (!rangeAccumulator.HasMinimum())
+                    return String.Empty;
+                return FormatReached(minimumReached);
+            }
+        }
+
+        /// <summary>
         /// Gets the max of all logged values.
         /// </summary>
         public string Max
@@ -77,6 +96,20 @@
                 if (!rangeAccumulator.HasMaximum())
                     return String.Empty;
                 return FormatValue(rangeAccumulator.Maximum());
+            }
+        }
+
+        /// <summary>
+        /// Gets the local date and time at which the max was first reached, or an empty string
+        /// when there is no max or its time is unknown.
+        /// </summary>
+        public string MaxReached
+        {
+            get
+            {
+                if (!rangeAccumulator.HasMaximum())
+                    return String.Empty;
+                return FormatReached(maximumReached);
             }
         }
 
@@ -107,7 +140,38 @@
         protected void AddSample(double value)
         {
             this.meanAccumulator.Update(value);
+
+            // Compare before the range takes the sample in. A sample that only equals an extreme
+            // does not count, so the time stays that of the first occurrence.
+            bool newMinimum = !rangeAccumulator.HasMinimum() || value < rangeAccumulator.Minimum();
+            bool newMaximum = !rangeAccumulator.HasMaximum() || value > rangeAccumulator.Maximum();
             rangeAccumulator.Update(value);
+
+            DateTime now = DateTime.Now;
+            if (newMinimum)
+                minimumReached = now;
+            if (newMaximum)
+                maximumReached = now;
+        }
+
+        /// <summary>
+        /// Formats the time of an extreme; the date is included because a session can run past
+        /// midnight.
+        /// </summary>
+        static string FormatReached(DateTime? reached)
+        {
+            if (!reached.HasValue)
+                return String.Empty;
+            return reached.Value.ToString("G", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Forgets when the extremes were reached; needed whenever the range is replaced.
+        /// </summary>
+        void ClearReachedTimes()
+        {
+            minimumReached = null;
+            maximumReached = null;
         }
 
         /// <summary>
@@ -115,6 +179,8 @@
         /// </summary>
         public virtual void Reset()
         {
+            ClearReachedTimes();
+
             // Fresh accumulators are created rather than cleared, so a reset drops all earlier
             // samples.
             rangeAccumulator = new RangeAccumulator();
@@ -181,6 +247,10 @@
             {
                 newParameter.meanAccumulator = MeanAccumulator.Import(item[Properties_Resources.ParseElementStatistical], culture);
                 newParameter.rangeAccumulator = RangeAccumulator.Import(item[Properties_Resources.ParseElementFrequency], culture);
+
+                // The times of the loaded extremes are unknown; any time already set would
+                // belong to the range that was just replaced.
+                newParameter.ClearReachedTimes();
             }
             return newParameter;
         }
